The particle effects go off the instant a chapter target's tracking is lost, and come back on when it is found again. A momentary tracking dropout therefore shows up as a visible blink. We want a wait, in seconds, settable per processor in the inspector, during which the effects stay on after a loss. If the target is found again in that time, they should never go off. A wait that runs out must not switch off effects another colour target has since turned on, and teardown during a wait must still switch them off. The default must keep today's immediate switch-off.

The particle effects follow the tracking events directly. OnTrackingFound checks that the event concerns the target whose game object is this one and calls EnableParticles; OnTrackingLost makes the same check and calls DisableParticles. Those two methods do nothing but pass true or false to ToggleParticlesEffects on the manager. There is no notion of time between a loss and the switch-off, so every loss, however short, reaches the effects at once.

That is awkward for camera tracking, where a hand over the page or a quick movement can probably cost the target for a fraction of a second. Suppose tracking is lost at 10.0 seconds and found again at 10.2. Under the present lines the effects go off at 10.0 and on at 10.2, which the user sees as a blink. With a wait of 0.5 the loss only starts a countdown, the find at 10.2 cancels it, and false is never sent to the manager.

The option belongs on this component as a public float, particleOffDelay, beside the other public inspector fields. The neighbouring comment says the derived values are overwritten from the manager's settings, so the new field needs its own comment saying that it is not. Adding it to the manager's extraction settings would be the other natural route, but that type lives elsewhere and is about colour thresholds, not about how long effects linger. A default of 0 keeps the immediate switch-off for every existing object.

The main trap is that ToggleParticlesEffects takes only a bool. It is called on the manager's single instance and is not told which target is asking, so the effects are shared between processors. A naive delayed call would misbehave with two pages: the first is lost at 10.0, the second is found at 10.2 and turns the effects on, and at 10.5 the first one's countdown switches them off under the second. Today the order is off, then on, and the second page keeps its effects.

To prevent that I keep a static reference, particleOwner, to the processor that last turned the effects on. EnableParticles sets it and DisableParticles clears it. When a wait ends, the effects go off only if the owner is this processor or nobody. In the two-page example the owner at 10.5 is the second processor, so the first does nothing. If the second page has no colour processor, the owner is still the first and the effects go off as they should.

I considered having every processor cancel its countdown whenever any other target is found, since the found event arrives for all targets anyway. That fails when the other target never turns the effects on itself, because nobody would then switch them off. Switching off at that moment instead would depend on the order in which the handlers run. Recording the owner depends on neither.

The immediate path deliberately skips the owner check. With a wait of 0, or a negative value, OnTrackingLost calls DisableParticles just as it does now, even when another processor turned the effects on last. Changing that would alter behaviour for objects that never opted in, so the owner matters only once a wait is involved.

For the countdown I use a coroutine that adds up Time.unscaledDeltaTime and yields each frame. Scaled time would stall if the game were paused through the time scale, leaving the effects on for as long as the pause lasts. Because the loop is entered only with a positive wait, it always yields at least once, so the stored coroutine reference is assigned before the routine clears it. The switch-off lands on the first frame at or after the chosen time, not exactly on it.

A coroutine cannot start on an inactive game object, whereas a plain event handler still runs there. OnTrackingLost therefore waits only when the object is active in the hierarchy and otherwise switches off at once, as today. If the object is deactivated in the middle of a wait, Unity stops the coroutine and the effects stay on until this target's next loss, the teardown or another processor's switch-off. I accept that, because an OnDisable here could hide one in the base class, which would have to be checked first.

Repeated events need a rule too. A second loss during a wait cancels the running countdown and starts a fresh one, so there is never more than one, and a stale reference left by a deactivated object cannot block later losses. A find cancels any countdown and still calls EnableParticles, since another processor may have switched the effects off in the meantime. Sending true while they are already on is probably harmless, but the manager's method is worth checking for a restart of the effects.

Teardown must not lose the pending switch-off. Target calls Deinitialize on its processor, and the object may well go away soon afterwards, taking the coroutine with it. If a wait is running, Deinitialize stops it and applies the owner check straight away, before the base teardown. It then drops the static reference if this processor holds it, so a finished processor is not kept alive. When no wait is running it sends nothing to the manager, which matches the present method.

Tests should pin down that a wait of 0 sends false immediately on loss; that with 0.5 a find after 0.2 seconds sends no false at all; and that without a find, false arrives once after the wait. The two-target case should end with the effects on, and a Deinitialize during a wait should send false right away unless another processor has taken over. The header comment also needs rewording, because it says the effects go off when tracking is lost and mentions only the handlers for Deinitialize.

@@ -3,14 +3,28 @@
  * copies the extraction thresholds from the manager's ExtractionSettings. It then adds one
  * ColorRecoProcess component per reco colour of each unlocked magic crayon and registers each as a
  * subprocess before PrepareSubProcesses starts. Particle effects are switched on when tracking is
- * found for the target whose game object is this one, and off when it is lost. Deinitialize drops
- * both handlers before the base teardown.
+ * found for the target whose game object is this one, and off when it is lost, at once or after
+ * particleOffDelay seconds. Deinitialize drops both handlers and settles a switch-off that is still
+ * waiting before the base teardown.
  */
+using System.Collections;
 using UnityEngine;
 using Targets;
 
 public class ColorizationProcessor : EvmevanProcessor {
     public CoreTrackableEventHandler eventHandler;
+
+    /// <summary>
+    /// Seconds the particle effects stay on after tracking is lost, so that a short dropout does not
+    /// make them blink. 0 switches them off at once. Not overwritten in Initialize.
+    /// </summary>
+    public float particleOffDelay = 0f;
+
+    // The effects are shared by all targets, so this remembers which processor last turned them on.
+    private static ColorizationProcessor particleOwner;
+
+    // The switch-off that is waiting for particleOffDelay to pass, or null.
+    private Coroutine pendingDisable;
 
     /// <summary>
     /// These inspector defaults are overwritten with the manager's settings in Initialize.
@@ -52,19 +66,62 @@
         TargetManager.TrackingFoundEvent -= OnTrackingFound;
         TargetManager.TrackingLostEvent -= OnTrackingLost;
 
+        // The coroutine may not outlive this object, so a waiting switch-off is carried out now.
+        if (pendingDisable != null)
+        {
+            CancelPendingDisable();
+            DisableParticlesUnlessTakenOver();
+        }
+
+        if (particleOwner == this)
+        {
+            particleOwner = null;
+        }
+
         base.Deinitialize();
     }
 
 
     private void EnableParticles()
     {
+        particleOwner = this;
         EvmevanManager.Instance.ToggleParticlesEffects(true);
     }
 
 
     private void DisableParticles()
     {
+        particleOwner = null;
         EvmevanManager.Instance.ToggleParticlesEffects(false);
+    }
+
+    private void DisableParticlesUnlessTakenOver()
+    {
+        // Another target may have turned the effects on during the wait; they are its to keep.
+        if (particleOwner == null || particleOwner == this)
+        {
+            DisableParticles();
+        }
+    }
+
+    private IEnumerator DisableParticlesAfterDelay()
+    {
+        // Unscaled time, so a paused game does not hold the effects on.
+        for (float waited = 0f; waited < particleOffDelay; waited += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+
+        pendingDisable = null;
+        DisableParticlesUnlessTakenOver();
+    }
+
+    private void CancelPendingDisable()
+    {
+        if (pendingDisable == null) return;
+
+        StopCoroutine(pendingDisable);
+        pendingDisable = null;
     }
 
     private void OnTrackingFound(IARTarget target)
@@ -74,6 +131,7 @@
         Target chapterTarget = (Target)target;
         if (chapterTarget.TargetGameObject.transform == transform)
         {
+            CancelPendingDisable();
             EnableParticles();
         }
     }
@@ -83,7 +141,17 @@
         Target chapterTarget = (Target)target;
         if (chapterTarget.TargetGameObject.transform == transform)
         {
-            DisableParticles();
+            CancelPendingDisable();
+
+            // Coroutines cannot start on an inactive object, so the effects go off at once there.
+            if (particleOffDelay > 0f && gameObject.activeInHierarchy)
+            {
+                pendingDisable = StartCoroutine(DisableParticlesAfterDelay());
+            }
+            else
+            {
+                DisableParticles();
+            }
         }
     }
 
